The in-game rating message can only be shown unconditionally: every call to ShowRatingMessage puts it on screen again. The plain rating prompt, by contrast, can already be limited to once per scene name through ActivateRating(sceneName). Callers need the same once-per-scene behaviour for the custom rating message. It should share the same persistent flag, so a player is never asked twice for the same scene, whichever form of prompt is used.

PublisherLib has two ways to ask for a rating. ActivateRating(string sceneName) wraps the virtual ActivateRating() in a GameState.SetIfNot check on the key "rating_did_shown_for_" plus the scene name, so the prompt appears at most once per scene across sessions. ShowRatingMessage(title, message, rateBtnText, cancelBtnText) is a bare virtual with no gating at all. A game that wants its own wording has to prompt through ShowRatingMessage, and it then has to track "already asked" itself. Worse, the two paths do not know about each other. If ActivateRating("Level1") has already prompted, the game can still show a message for Level1 and ask the player a second time.

I want an overload, ShowRatingMessage(sceneName, title, message, rateBtnText, cancelBtnText), that mirrors ActivateRating(sceneName). It sets the flag with GameState.SetIfNot exactly as the existing method does, and only then calls the four-argument virtual. Platform subclasses keep overriding only the four-argument version and get the gated behaviour for free. The overload has five string parameters against four, so there is no ambiguity with existing calls. I could give the message its own key prefix, but that would defeat the point. Both calls are "ask this player for a rating for this scene", so they should consume the same once-per-scene allowance. To keep the two methods from drifting apart, I pull the prefix into a private constant and use it in both places. The string value stays "rating_did_shown_for_" exactly, so flags already saved on players' devices keep working.

Take a few examples. Today, calling ActivateRating("Level1") and then the four-argument ShowRatingMessage("Rate us", ...) shows both prompts. With the new overload, ShowRatingMessage("Level1", "Rate us", "Rate", "Later") after ActivateRating("Level1") finds the flag already set and shows nothing. If the game calls ShowRatingMessage("Level2", ...) first, the message is shown once and a repeat call for Level2 does nothing. A later ActivateRating("Level2") is also suppressed. The reverse ordering is therefore covered too.

The overload is a plain, non-virtual method, like ActivateRating(sceneName). This keeps the gating logic in one place rather than letting subclasses bypass it. Its return type is void, to match its sibling. The comment on ActivateRating(sceneName) currently says it asks for a rating once per scene. I extend it to say that the flag is shared with the message overload, so the comment stays accurate. Nothing else in the class changes. The base four-argument ShowRatingMessage still does nothing, so on an uninitialised PublisherLib the new overload sets the flag and shows nothing. That matches how ActivateRating(sceneName) already behaves on the base object.

A test should use a publisher subclass that overrides the four-argument ShowRatingMessage and counts calls. It should check three things: two calls with the same scene name produce one message; a prior ActivateRating for that scene suppresses the message; and a different scene name still gets its message. Since GameState is persistent, the tests probably need distinct scene names, or a reset between cases, to stay independent.

@@ -59,10 +59,14 @@
     {
     }
 
+	// Prefix of the persistent GameState flag marking that a rating was requested for a scene.
+	private const string RatingShownKeyPrefix = "rating_did_shown_for_";
+
 	public void ActivateRating(string sceneName)
 	{
 		// Asks for a rating at most once per scene name, using a persistent flag in GameState.
-		if(GameState.SetIfNot("rating_did_shown_for_"+sceneName, true))
+		// The flag is shared with ShowRatingMessage(sceneName, ...), so either call uses up the request.
+		if(GameState.SetIfNot(RatingShownKeyPrefix+sceneName, true))
 			ActivateRating();
 	}
     
@@ -102,6 +106,16 @@
 
 	public virtual void ShowRatingMessage(string title, string message, string rateBtnText, string cancelBtnText)
 	{
+	}
+
+	/// <summary>
+	/// Shows the rating message at most once per scene name. Uses the same persistent flag as
+	/// ActivateRating(sceneName), so a scene that was already asked for a rating shows nothing.
+	/// </summary>
+	public void ShowRatingMessage(string sceneName, string title, string message, string rateBtnText, string cancelBtnText)
+	{
+		if(GameState.SetIfNot(RatingShownKeyPrefix+sceneName, true))
+			ShowRatingMessage(title, message, rateBtnText, cancelBtnText);
 	}
     
     private static PublisherLib s_instance = null;
